LeaderboardRowUI.Hide accepts a delay but ignores it, so every row disappears at once, whatever the caller asks for. Rows should stay on screen for the given delay before hiding. A later Show must also not be undone by a hide that is still pending.

Today `Hide` deactivates `gameobject` immediately and never reads `delay`. The `if (!_isActive) return;` after that is dead, since nothing follows it. A caller that asks for `Hide(0.5f)` on a populated row sees it vanish on the same frame, just as with `Hide()`. `Show` does honour its delay, so the two halves of the row's API are inconsistent.

To wait out the delay I reuse the trick `Show` already relies on. An `iTween.ScaleBy` with only a `time` and an `oncomplete` acts as a timer, and here its callback deactivates the row. I prefer this to adding a coroutine or an Update hook, because the row is a plain class, not a MonoBehaviour, and it already schedules its sound this way. A delayed hide raises a new hazard: a timer that is still pending could fire after the caller has shown the row again, and switch it off. So `Hide` calls `iTween.Stop(gameobject)` first, and `Show` does the same just before it sets up its own animation. This clears any stale timer, including a player row's pending sound timer when the row is hidden before that sound plays.

Rows that are not active, and calls with a delay of zero or less, keep the current behaviour and deactivate at once. With `Hide()` on any row the result is the same as now. With `Hide(0.5f)` on an active row, the row now stays visible for 0.5 seconds and is then set inactive. Hidden rows that were cleared by `Reset` simply hide immediately, since they show nothing worth lingering on. If `Hide(2f)` is called on a row whose object is already inactive, the timer cannot run. It then sits harmlessly until the next `Show` stops it.

A test should pin down three things. First, `Hide(0)` deactivates on the same frame. Second, `Hide(d)` leaves the row active until `d` has passed and then deactivates it. Third, `Show()` called during that wait leaves the row active afterwards. The table's existing calls still compile unchanged, because the signatures stay the same.

@@ -84,6 +84,8 @@
         if (!_isActive) return;
 
         // setup start transforms for animation
+        // Cancel a delayed Hide or an earlier Show still pending on this row.
+        iTween.Stop(gameobject);
         gameobject.SetActive(true);
         // Alpha is forced to 0 first so the fade always starts from invisible, even if the row is
         // already showing.
@@ -108,9 +110,21 @@
 
     public void Hide(float delay = 0)
     {
-        gameobject.SetActive(false);
+        // Drop any pending show or hide tweens so a stale oncomplete cannot fire later.
+        iTween.Stop(gameobject);
 
-        if (!_isActive) return;
+        if (!_isActive || delay <= 0)
+        {
+            gameobject.SetActive(false);
+            return;
+        }
+
+        // Keep the row on screen for `delay` seconds, then deactivate it. As in Show, this tween
+        // is used only for its oncomplete.
+        iTween.ScaleBy(gameobject, iTween.Hash("time", delay, "oncomplete", (Action<object>)((unused) =>
+        {
+            gameobject.SetActive(false);
+        })));
     }
 
     /// <summary>
